The ContentType-Field action links a column to a content type and controls whether the link is required, hidden or renamed, but it has no say in where the column stands among the others. Forms show columns in link order, so people have to rearrange them by hand after provisioning. Let an action state, through optional PlaceBefore or PlaceAfter settings holding another column's internal name, that its column stands directly next to that one, for new and existing links alike. An unusable position should fail clearly. Actions without either setting must behave as they do now, and a column already in place must not count as a change.

The action makes a link between a site column and a content type, and it reconciles that link on later runs. What it reconciles is a property of one link at a time, such as the display name. The order of the links is a property of the whole collection, and nothing here reads or writes it. A new link goes through ct.FieldLinks.Add and stays wherever that call puts it, which in SharePoint is normally the end.

That matters because SharePoint uses the link order to lay out the fields on the new, edit and display forms. Adding a column to an existing content type therefore tends to drop it at the bottom of the form, even when it belongs beside a related column. The only remedies are reordering by hand or writing custom code, and a provisioning action exists to make both unnecessary.

I want the position to be expressed relative to another column. A numeric index looks simpler, but content types inherit links from their parents, and those count too, so a number written into configuration would mean something different from one content type to the next. The internal name of a neighbour is something an author knows and can read back. PlaceBefore and PlaceAfter between them reach every slot, including the very first one.

Both options are SetupProperty values, like DisplayName. That keeps them evaluated through ctx.Eval at the moment they are needed, so whatever an author can write for a display name works for a neighbour too. The program inspects this action type with InspectType(typeof(ContentTypeFieldSetupAction)), which probably picks up public properties by reflection. It still has to be checked that nothing else, such as a schema for the configuration, lists the allowed names separately.

SharePoint offers Reorder on the link collection, which takes an array of internal names. I pass it the full list of names and not just the pair that matters, so the result does not depend on how unnamed links are treated. Deleting and re-adding links to get an order would also be possible, but it would risk losing settings on links this action does not own.

To build that list I walk the links once, set aside the one whose Id matches the field, and collect the names of all the others. While doing so I remember how many others came before it. That count is the link's current slot in the list without itself, and the wanted slot can be worked out in the same terms: the neighbour's index for PlaceBefore, one more for PlaceAfter. Comparing the two numbers tells me whether a move is needed at all.

Take a content type whose links are Title, Amount, Status, and an action for Status with PlaceAfter set to Title. At present there is no way to ask for this, and Status remains third. With the new behaviour the others are Title and Amount, the current slot is 2 and the wanted slot is 1, so the order becomes Title, Status, Amount and the action reports a change. On the next run the current slot is 1 and the wanted slot is 1, so Reorder is not called and the position contributes no change.

The other direction works the same way. With the same three links and an action for Amount with PlaceBefore set to Title, the others are Title and Status, the current slot is 1 and the wanted slot is 0. The result is Amount, Title, Status. Taking the moved link out before computing the indexes is what avoids the usual off-by-one when a link moves later in the list.

The call has to sit in two spots. For a new link it must come after Add, because only then does the link take part in the enumeration. The result is ignored there, since that path counts as a change anyway. For an existing link the result has to feed into changed, because a run that only moves the link would otherwise be reported as having done nothing, and the caller probably relies on that value to decide whether to save the content type.

Two kinds of configuration cannot be honoured. Setting both options at once is ambiguous, and picking one silently would hide a mistake, so I raise an InvalidOperationException that says only one may be set. Naming a column that is not linked to the content type is most likely a typo or a wrong order of actions. Carrying on there would leave the form in the wrong order with nobody aware of it, so that raises the same exception type with both names and the content type in the text.

Naming the column itself as its own neighbour falls into the second case without a special check, since the moved link is no longer in the list being searched. The message speaks of the other field references, so it stays accurate for that input. The search is an exact, case-sensitive match, which means a neighbour written as title does not find Title. I prefer that to a lenient match that could hide a wrong name.

One consequence of the word directly needs spelling out. If two actions both say PlaceAfter Title, each run has them pushing each other away from Title, and both keep reporting changes. Reading the option as anywhere after would stop that, but it would no longer put a column beside its neighbour, which is the point. The property comment therefore tells authors to chain such columns, each naming the previous one. Hidden links count as neighbours too, because they are in the same collection.

With both options unset the helper returns false before it touches the collection, so existing configurations see the same links, the same order and the same result from this part. When a move does happen I log it at info level in the style used for the other messages, because a changed form layout is something an administrator may want to trace. The comments that describe what the action keeps in line, and what its return value means, have to mention position as well.

A test should pin down a few things: a new link landing directly after its neighbour, an existing link moved before one, and a second run with the same configuration leaving the order alone and reporting no change. It should also cover both options set together, a neighbour that is not linked, and a column naming itself, each expecting the exception. Finally, an action with neither option should leave an arbitrary order untouched. These need a real content type or a thin fake of the link collection, so they are probably integration tests.

@@ -1,6 +1,8 @@
 /*
  * Links an existing site column to the content type held in the setup context, and keeps that
- * link's required, hidden and display-name settings matching this action. The field-composite base
+ * link's required, hidden and display-name settings matching this action. When PlaceBefore or
+ * PlaceAfter is set, the link is also kept directly next to the named column's link; otherwise the
+ * order of the links is left alone. The field-composite base
  * drives the work through hooks. GetFields gives it the content type's field collection.
  * BeforeAddField finds the column to link. AfterCreateField and AfterUpdateField both go to
  * ProcessAddField, which creates or reconciles the link. BeforeRemoveField deletes the link. Each
@@ -8,6 +10,7 @@
  * whatever content type the context currently holds.
  */
 using System;
+using System.Collections.Generic;
 using BrineRia.Common.Utils;
 using Microsoft.SharePoint;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
@@ -15,7 +18,8 @@
 namespace BrineRia.SharePointExtensions.Provisioning.Actions {
 
     /// <summary>
-    /// Set display properties of an existing site column in a content type.
+    /// Set display properties, and optionally the position, of an existing site column in a
+    /// content type.
     /// </summary>
     [SetupAction("ContentType-Field")]
     public sealed class ContentTypeFieldSetupAction : FieldCompositeSetupAction {
@@ -29,6 +33,21 @@
         /// display name is left as it is.
         /// </summary>
         public SetupProperty DisplayName { get; set; }
+
+        /// <summary>
+        /// Internal name of the column whose link this link should directly precede in the content
+        /// type. Cannot be combined with PlaceAfter. When both are null, the order of the links is
+        /// left as it is.
+        /// </summary>
+        public SetupProperty PlaceBefore { get; set; }
+
+        /// <summary>
+        /// Internal name of the column whose link this link should directly follow in the content
+        /// type. Cannot be combined with PlaceBefore. To line up several columns, let each one name
+        /// the previous one; columns that all name the same neighbour displace each other on every
+        /// run.
+        /// </summary>
+        public SetupProperty PlaceAfter { get; set; }
 
         protected override SPFieldCollection GetFields(SetupContext ctx) {
             var ct = ctx.GetSubobject<SPContentType>();
@@ -61,8 +80,8 @@
         }
 
         /// <summary>
-        /// Returns true when a link was added or an existing link's settings changed, and false
-        /// when the existing link already matched every configured property.
+        /// Returns true when a link was added or an existing link's settings or position changed,
+        /// and false when the existing link already matched every configured property.
         /// </summary>
         private bool ProcessAddField(SetupContext ctx, SPField field) {
             var ct = ctx.GetSubobject<SPContentType>();
@@ -85,6 +104,8 @@
                 }
 
                 ct.FieldLinks.Add(fieldLink);
+                // The link can be moved only once it is part of the collection.
+                this.ApplyPosition(ctx, ct, field);
                 if (ctx.Log.IsInfoEnabled) {
                     ctx.Log.Info(String.Format("Added field reference [{0}] to the content type {1} [{2}] in web {3}.", field.InternalName, ct.Name, ct.Id, web.Url));
                 }
@@ -115,6 +136,11 @@
                     }
                 }
 
+                // A link that only moved counts as changed too.
+                if (this.ApplyPosition(ctx, ct, field)) {
+                    changed = true;
+                }
+
                 // This message is logged whether or not anything changed.
                 if (ctx.Log.IsInfoEnabled) {
                     ctx.Log.Info(String.Format("Updated field reference [{0}] to the content type [{1}] in the web [{2}].", field.InternalName, ct.Name, web.Url));
@@ -145,5 +171,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves the field's link directly before PlaceBefore or directly after PlaceAfter. Returns
+        /// true when the order of the links changed, and false when no position is configured or the
+        /// link already stands there.
+        /// </summary>
+        private bool ApplyPosition(SetupContext ctx, SPContentType ct, SPField field) {
+            if (this.PlaceBefore == null && this.PlaceAfter == null) {
+                return false;
+            }
+            if (this.PlaceBefore != null && this.PlaceAfter != null) {
+                throw new InvalidOperationException(String.Format("Only one of PlaceBefore and PlaceAfter can be set for the field reference [{0}] in the content type [{1}].", field.InternalName, ct.Name));
+            }
+
+            bool before = this.PlaceBefore != null;
+            string neighbourName = ctx.Eval(before ? this.PlaceBefore : this.PlaceAfter);
+
+            // Collect the names of all other links. Both indexes below are positions in this list,
+            // so they can be compared directly.
+            var names = new List<string>();
+            string linkName = field.InternalName;
+            int currentIndex = -1;
+            foreach (SPFieldLink link in ct.FieldLinks) {
+                if (link.Id == field.Id) {
+                    linkName = link.Name;
+                    currentIndex = names.Count;
+                } else {
+                    names.Add(link.Name);
+                }
+            }
+
+            int neighbourIndex = names.IndexOf(neighbourName);
+            if (neighbourIndex < 0) {
+                throw new InvalidOperationException(String.Format("Cannot place the field reference [{0}] next to [{1}], which is not among the other field references of the content type [{2}].", field.InternalName, neighbourName, ct.Name));
+            }
+
+            int targetIndex = before ? neighbourIndex : neighbourIndex + 1;
+            if (targetIndex == currentIndex) {
+                return false;
+            }
+
+            // Reorder gets the complete list, so every other link keeps its relative order.
+            names.Insert(targetIndex, linkName);
+            ct.FieldLinks.Reorder(names.ToArray());
+            if (ctx.Log.IsInfoEnabled) {
+                ctx.Log.Info(String.Format("Moved field reference [{0}] {1} [{2}] in the content type [{3}] in the web [{4}].", field.InternalName, before ? "before" : "after", neighbourName, ct.Name, ctx.Web.Url));
+            }
+            return true;
+        }
     }
 }
